The calibration records are meant to be exactly 128 bytes each, but today nothing holds them to that. Reading a record near the end of a file can report success while handing back short fields, and a failed read leaves the record half overwritten. Writing emits each byte field at whatever length its array happens to have, so a date or time array of the wrong size silently shifts every following byte in the file. Both records should always be read completely or not at all, and always written as exactly 128 bytes in the published layout.

Both record classes move bytes field by field straight between the caller's stream and the instance. ReadCal2Record calls br.ReadBytes seven times with 32, 10, 8, 14, 10, 8 and 46 and assigns each result to cal2 at once. ReadCalRecord interleaves ReadInt16 calls with ReadBytes for the 28, 8 and 68 byte reserved blocks, again assigning as it goes. The two write methods call bw.Write on each field in the same order.

The read side has two gaps. ReadBytes never throws at end of stream; it returns a shorter array. So if only 100 bytes remain when ReadCal2Record starts, calspc, credat, cretim, res1, effdat and efftim take 82 of them, res2 gets an 18-byte array instead of 46, and the method returns true. INFORM_CAL has the same hole at its tail: the Int16 reads and the earlier blocks account for 60 bytes, so with 120 bytes left every ReadInt16 succeeds, res4 comes back 60 bytes long and the method reports success. Its doc comment promises an EndOfStreamException on a short stream, which only holds when the shortage falls before res4. When an Int16 read does throw, the fields already assigned stay replaced, so the caller's instance ends up a mix of old and new values behind a false return.

The write side has a matching gap. bw.Write(byte[]) writes the array at its own length with no prefix, and nothing checks that length. The date and time fields are the ones callers rewrite: the program fills cretim, credat, efftim and effdat through Utils.StringToByteArray with ref, which can probably hand back an array sized to the string rather than to the field. If cretim ends up 6 bytes long, res1 starts at offset 48 instead of 50, the record is 126 bytes, and everything the caller writes after it sits two bytes early. The comments already admit the 128-byte size holds only while the arrays keep their constructor sizes; I want the writer itself to guarantee it.

For reading, I take the whole record from the caller's reader in one ReadBytes call of the record length and refuse it if the returned array is shorter. A small helper throws EndOfStreamException with the expected and actual counts, which the existing catch turns into Err.HandleException plus false, exactly like any other read failure today. Once the full 128 bytes are in hand, I parse them with a second BinaryReader over a MemoryStream, which cannot come up short, into locals, and only after every field is parsed do I assign them to the instance. A failure therefore leaves the instance untouched.

I parse through a BinaryReader rather than BitConverter on purpose. BinaryReader.ReadInt16 is always little-endian, which is what the stream format relies on today, while BitConverter follows the machine's byte order. Reusing the same reader type keeps the Int16 decoding identical to the current lines.

One behaviour I keep: on a short stream the bytes that were present are still consumed, because ReadBytes takes what it finds. That matches the present code, which also consumes whatever it managed to read before stopping, so the caller's stream position after a failure is no worse than today. Seeking back is not an option in general because the caller owns the stream and it may not be seekable.

For writing, I compose the record into a MemoryStream through a staging BinaryWriter and send it to the caller's writer with a single Write of the finished array. Each byte field goes through a helper that writes exactly its fixed width: the first min(length, width) bytes of the array, then zero bytes up to the width. In the 6-byte cretim case the field now goes out as those six bytes plus two zeros, res1 starts at offset 50 again, and the record is 128 bytes. Zero is the natural padding because the constructors already allocate zero-filled arrays, so a padded field looks like an untouched one.

An array longer than its field is cut at the field width. The alternative the code suggests, refusing the write and returning false, is worse here: the caller does not look at the return value of WriteCal2Record, so a refused record would simply vanish and every later record would land 128 bytes early. Truncating keeps the layout intact and loses only bytes that had no place in the format anyway.

Staging the whole record also means a bad field, such as a null array, throws before anything reaches the caller's stream. Today the same null would throw midway through, after part of the record was already written. The return value and the Err.HandleException label stay the same in both cases; only the partial output disappears.

The field widths now appear in three places per class: the constructor, the reader and the writer. I give each class named constants for its byte fields and its record length so those three cannot drift apart, and the constructors allocate from them. The numbers themselves do not change, so a fresh INFORM_CAL2 is still 128 zero bytes and a fresh INFORM_CAL still begins with 01 00 00 01, as the comment on one and twofiftysix says.

The two helpers, reading an exact-length record and writing a fixed-width field, serve both classes, so they belong in a small internal static class in the same namespace rather than being copied into each record class. Neither has anything to do with the rest of the program, and keeping them internal leaves the public surface of both records unchanged.

Callers keep working as they do. The signatures of all four methods stay as they are, the ref parameters still fill an existing instance, the field names and types are unchanged, and the program's use of cal2_s.credat, cretim, effdat and efftim after a read still gets arrays of 10, 8, 10 and 8 bytes, now guaranteed rather than merely likely. The visible differences are that a truncated record now returns false instead of true, a failed read no longer disturbs the instance, and a mis-sized field is padded or cut on write instead of shifting the file.

The comments have to follow. The file header describes reads filling fields in stream order, the INFORM_CAL2 read comment explicitly says a truncated record can return true with short fields, the INFORM_CAL read comment says fields read so far are replaced, and both write comments say arrays go out at whatever length they hold. All of those become false, so I rewrite each one to describe the new guarantees.

A test should pin down a round trip of a populated INFORM_CAL through write and read producing identical fields and exactly 128 bytes of output, the 100-byte and 120-byte truncation cases returning false with the instance's previous fields intact, a 6-byte cretim and a 12-byte credat each still producing a 128-byte CAL2 record with the following fields at their proper offsets, and a fresh INFORM_CAL writing 01 00 00 01 followed by 124 zero bytes.

@@ -2,10 +2,13 @@
  * Reads and writes two fixed-size binary records of a calibration file through a BinaryReader or
  * BinaryWriter that the caller positions and owns. INFORM_CAL2 holds seven raw byte fields
  * totalling 128 bytes, and INFORM_CAL mixes Int16 values with reserved byte blocks, also 128
- * bytes. Each Read method fills the fields of an existing instance in stream order, and the
- * matching Write method emits them in that same order, so a read and its write must change
- * together to keep a round trip intact. Exceptions are passed to Err.HandleException with a
- * context label and reported as false.
+ * bytes. Each Read method takes the whole record from the stream first and fills the fields of
+ * an existing instance only once all 128 bytes have arrived. The matching Write method lays the
+ * fields out in that same order at their fixed widths, padding short byte fields with zeros and
+ * cutting long ones, and hands the finished 128 bytes to the writer in one call, so a read and
+ * its write must change together to keep a round trip intact. Exceptions, including a record
+ * cut short by the end of the stream, are passed to Err.HandleException with a context label
+ * and reported as false.
  */
 using System;
 using System.IO;
@@ -29,38 +32,61 @@
         public byte[] efftim;
         public byte[] res2;
 
+        // Fixed widths of the fields on disk, in stream order.
+        public const int CALSPC_LEN = 32;
+        public const int CREDAT_LEN = 10;
+        public const int CRETIM_LEN = 8;
+        public const int RES1_LEN = 14;
+        public const int EFFDAT_LEN = 10;
+        public const int EFFTIM_LEN = 8;
+        public const int RES2_LEN = 46;
+        public const int RECORD_LEN = 128;
+
         /// <summary>
         /// Allocates zero-filled arrays of 32, 10, 8, 14, 10, 8 and 46 bytes, 128 in all, so a
         /// fresh record written without changes is 128 zero bytes.
         /// </summary>
         public INFORM_CAL2( )
             {
-            calspc = new byte[32];
-            credat = new byte[10];
-            cretim = new byte[8];
-            res1 = new byte[14];
-            effdat = new byte[10];
-            efftim = new byte[8];
-            res2 = new byte[46];
-            }
-
-        /// <summary>
-        /// Reads the seven fields back to back from the reader's current position and advances it
-        /// by 128 bytes. cal2 must refer to an instance, because its fields are replaced rather
-        /// than a new object being made. At end of stream ReadBytes hands back a shorter array
-        /// instead of throwing, so a truncated record can still return true with short fields.
+            calspc = new byte[CALSPC_LEN];
+            credat = new byte[CREDAT_LEN];
+            cretim = new byte[CRETIM_LEN];
+            res1 = new byte[RES1_LEN];
+            effdat = new byte[EFFDAT_LEN];
+            efftim = new byte[EFFTIM_LEN];
+            res2 = new byte[RES2_LEN];
+            }
+
+        /// <summary>
+        /// Takes the full 128-byte record from the reader's current position and only then
+        /// replaces the seven fields of cal2, each with a fresh array of its fixed width. cal2 must
+        /// refer to an instance, because its fields are replaced rather than a new object being
+        /// made. If the stream ends before 128 bytes arrive, the bytes that were there are still
+        /// consumed, cal2 keeps every field it had and the method returns false.
         /// </summary>
         public static bool ReadCal2Record(BinaryReader br, ref INFORM_CAL2 cal2 )
             {
             try
                 {
-                cal2.calspc = br.ReadBytes ( 32 );
-                cal2.credat = br.ReadBytes ( 10 );
-                cal2.cretim = br.ReadBytes ( 8 );
-                cal2.res1 = br.ReadBytes ( 14 );
-                cal2.effdat = br.ReadBytes ( 10 );
-                cal2.efftim = br.ReadBytes ( 8 );
-                cal2.res2 = br.ReadBytes ( 46 );
+                byte[] raw = CalRecordBytes.ReadRecord ( br, RECORD_LEN );
+                using (BinaryReader rec = new BinaryReader ( new MemoryStream ( raw ) ))
+                    {
+                    byte[] calspc = rec.ReadBytes ( CALSPC_LEN );
+                    byte[] credat = rec.ReadBytes ( CREDAT_LEN );
+                    byte[] cretim = rec.ReadBytes ( CRETIM_LEN );
+                    byte[] res1 = rec.ReadBytes ( RES1_LEN );
+                    byte[] effdat = rec.ReadBytes ( EFFDAT_LEN );
+                    byte[] efftim = rec.ReadBytes ( EFFTIM_LEN );
+                    byte[] res2 = rec.ReadBytes ( RES2_LEN );
+
+                    cal2.calspc = calspc;
+                    cal2.credat = credat;
+                    cal2.cretim = cretim;
+                    cal2.res1 = res1;
+                    cal2.effdat = effdat;
+                    cal2.efftim = efftim;
+                    cal2.res2 = res2;
+                    }
                 }
             catch (Exception e)
                 {
@@ -71,21 +97,28 @@
             }
 
         /// <summary>
-        /// Writes the arrays in the order ReadCal2Record reads them. Each array goes out at its own
-        /// length with no length prefix, so the record is 128 bytes only while the arrays keep the
-        /// sizes set by the constructor.
+        /// Writes the arrays in the order ReadCal2Record reads them, each at its fixed width: a
+        /// shorter array is padded with zero bytes and a longer one is cut at the width. The record
+        /// is composed in memory and handed to bw in one call, so it is always exactly 128 bytes
+        /// and nothing reaches bw if composing it fails.
         /// </summary>
         public static bool WriteCal2Record(BinaryWriter bw, INFORM_CAL2 cal2)
             {
             try
                 {
-                bw.Write ( cal2.calspc );
-                bw.Write ( cal2.credat );
-                bw.Write ( cal2.cretim );
-                bw.Write ( cal2.res1 );
-                bw.Write ( cal2.effdat );
-                bw.Write ( cal2.efftim );
-                bw.Write ( cal2.res2 );
+                using (MemoryStream ms = new MemoryStream ( RECORD_LEN ))
+                using (BinaryWriter rec = new BinaryWriter ( ms ))
+                    {
+                    CalRecordBytes.WriteField ( rec, cal2.calspc, CALSPC_LEN );
+                    CalRecordBytes.WriteField ( rec, cal2.credat, CREDAT_LEN );
+                    CalRecordBytes.WriteField ( rec, cal2.cretim, CRETIM_LEN );
+                    CalRecordBytes.WriteField ( rec, cal2.res1, RES1_LEN );
+                    CalRecordBytes.WriteField ( rec, cal2.effdat, EFFDAT_LEN );
+                    CalRecordBytes.WriteField ( rec, cal2.efftim, EFFTIM_LEN );
+                    CalRecordBytes.WriteField ( rec, cal2.res2, RES2_LEN );
+                    rec.Flush ( );
+                    bw.Write ( ms.ToArray ( ) );
+                    }
                 }
             catch (Exception e)
                 {
@@ -124,51 +157,70 @@
         public Int16 one = 1;
         public Int16 twofiftysix = 256;
 
+        // Fixed widths of the reserved blocks on disk and of the whole record.
+        public const int RES1_LEN = 28;
+        public const int RES3_LEN = 8;
+        public const int RES4_LEN = 68;
+        public const int RECORD_LEN = 128;
+
         /// <summary>
         /// Only the reserved blocks are allocated here, as 28, 8 and 68 zero bytes. Every Int16
         /// starts at zero except one and twofiftysix.
         /// </summary>
         public INFORM_CAL()            // Constructor
             {
-            res1 = new byte[28];
-            res3 = new byte[8];
-            res4 = new byte[68];
+            res1 = new byte[RES1_LEN];
+            res3 = new byte[RES3_LEN];
+            res4 = new byte[RES4_LEN];
             }
 
         /// <summary>
         /// Consumes 128 bytes in this order: two leading Int16 values, 28 reserved bytes, four
         /// Int16 pointers, an Int16 reserved slot, two more Int16 values, 8 reserved bytes, three
-        /// Int16 counts and 68 reserved bytes. BinaryReader reads each Int16 little-endian. A short
-        /// stream raises EndOfStreamException on an Int16 read, which becomes a false return, with
-        /// the fields read so far already replaced.
+        /// Int16 counts and 68 reserved bytes. Each Int16 is read little-endian. The whole record
+        /// is taken from br before any field of cal changes; if the stream ends before 128 bytes
+        /// arrive, the bytes that were there are still consumed, cal keeps every field it had and
+        /// the method returns false.
         /// </summary>
         public static bool ReadCalRecord(BinaryReader br, ref INFORM_CAL cal )
             {
                 try
                 {
-                    cal.one = br.ReadInt16();
-                    cal.twofiftysix = br.ReadInt16();
-
-                    cal.res1 = br.ReadBytes(28);
-
-                    cal.desptr = br.ReadInt16();
-                    cal.cal1ptr = br.ReadInt16();
-                    cal.cal2ptr = br.ReadInt16();
-                    cal.efprptr = br.ReadInt16();
-
-                    cal.res2 = br.ReadInt16();
-
-                    cal.enprptr = br.ReadInt16();
-                    cal.neppr = br.ReadInt16();
-
-                    cal.res3 = br.ReadBytes(8);
-
-                    cal.maxever = br.ReadInt16();
-                    cal.maxrec = br.ReadInt16();
-                    cal.numpairs = br.ReadInt16();
-
-                    cal.res4 = br.ReadBytes(68);
-
+                    byte[] raw = CalRecordBytes.ReadRecord(br, RECORD_LEN);
+                    using (BinaryReader rec = new BinaryReader(new MemoryStream(raw)))
+                    {
+                        Int16 one = rec.ReadInt16();
+                        Int16 twofiftysix = rec.ReadInt16();
+                        byte[] res1 = rec.ReadBytes(RES1_LEN);
+                        Int16 desptr = rec.ReadInt16();
+                        Int16 cal1ptr = rec.ReadInt16();
+                        Int16 cal2ptr = rec.ReadInt16();
+                        Int16 efprptr = rec.ReadInt16();
+                        Int16 res2 = rec.ReadInt16();
+                        Int16 enprptr = rec.ReadInt16();
+                        Int16 neppr = rec.ReadInt16();
+                        byte[] res3 = rec.ReadBytes(RES3_LEN);
+                        Int16 maxever = rec.ReadInt16();
+                        Int16 maxrec = rec.ReadInt16();
+                        Int16 numpairs = rec.ReadInt16();
+                        byte[] res4 = rec.ReadBytes(RES4_LEN);
+
+                        cal.one = one;
+                        cal.twofiftysix = twofiftysix;
+                        cal.res1 = res1;
+                        cal.desptr = desptr;
+                        cal.cal1ptr = cal1ptr;
+                        cal.cal2ptr = cal2ptr;
+                        cal.efprptr = efprptr;
+                        cal.res2 = res2;
+                        cal.enprptr = enprptr;
+                        cal.neppr = neppr;
+                        cal.res3 = res3;
+                        cal.maxever = maxever;
+                        cal.maxrec = maxrec;
+                        cal.numpairs = numpairs;
+                        cal.res4 = res4;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -179,36 +231,44 @@
             }
 
         /// <summary>
-        /// Mirrors ReadCalRecord field for field. The byte arrays are written at whatever length
-        /// they hold, so the 128-byte size depends on res1, res3 and res4 staying at 28, 8 and 68
-        /// bytes.
+        /// Mirrors ReadCalRecord field for field. res1, res3 and res4 are written at 28, 8 and 68
+        /// bytes whatever length they hold, padded with zero bytes or cut at the width. The record
+        /// is composed in memory and handed to bw in one call, so it is always exactly 128 bytes
+        /// and nothing reaches bw if composing it fails.
         /// </summary>
         public static bool WriteCalRecord(BinaryWriter bw, INFORM_CAL cal )
             {
             try
                 {
-                bw.Write ( cal.one );
-                bw.Write ( cal.twofiftysix );
-
-                bw.Write ( cal.res1 );
-
-                bw.Write ( cal.desptr );
-                bw.Write ( cal.cal1ptr );
-                bw.Write ( cal.cal2ptr );
-                bw.Write ( cal.efprptr );
-
-                bw.Write ( cal.res2 );
-
-                bw.Write ( cal.enprptr );
-                bw.Write ( cal.neppr );
-
-                bw.Write ( cal.res3 );
-
-                bw.Write ( cal.maxever );
-                bw.Write ( cal.maxrec );
-                bw.Write ( cal.numpairs );
-
-                bw.Write ( cal.res4 );
+                using (MemoryStream ms = new MemoryStream ( RECORD_LEN ))
+                using (BinaryWriter rec = new BinaryWriter ( ms ))
+                    {
+                    rec.Write ( cal.one );
+                    rec.Write ( cal.twofiftysix );
+
+                    CalRecordBytes.WriteField ( rec, cal.res1, RES1_LEN );
+
+                    rec.Write ( cal.desptr );
+                    rec.Write ( cal.cal1ptr );
+                    rec.Write ( cal.cal2ptr );
+                    rec.Write ( cal.efprptr );
+
+                    rec.Write ( cal.res2 );
+
+                    rec.Write ( cal.enprptr );
+                    rec.Write ( cal.neppr );
+
+                    CalRecordBytes.WriteField ( rec, cal.res3, RES3_LEN );
+
+                    rec.Write ( cal.maxever );
+                    rec.Write ( cal.maxrec );
+                    rec.Write ( cal.numpairs );
+
+                    CalRecordBytes.WriteField ( rec, cal.res4, RES4_LEN );
+
+                    rec.Flush ( );
+                    bw.Write ( ms.ToArray ( ) );
+                    }
                 }
             catch (Exception e)
                 {
@@ -219,4 +279,36 @@
             }
     } 
     #endregion
+    #region CalRecordBytes
+    /// <summary>
+    /// Fixed-width helpers shared by the calibration records.
+    /// </summary>
+    internal static class CalRecordBytes
+        {
+        /// <summary>
+        /// Reads exactly len bytes from br. ReadBytes returns a shorter array at end of stream
+        /// instead of throwing, so a short result is turned into EndOfStreamException here.
+        /// </summary>
+        public static byte[] ReadRecord(BinaryReader br, int len)
+            {
+            byte[] raw = br.ReadBytes ( len );
+            if (raw.Length != len)
+                throw new EndOfStreamException ( String.Format (
+                    "Calibration record needs {0} bytes but only {1} remained.", len, raw.Length ) );
+            return raw;
+            }
+
+        /// <summary>
+        /// Writes exactly len bytes: the start of data up to len bytes, then zero bytes for
+        /// whatever data is short of len.
+        /// </summary>
+        public static void WriteField(BinaryWriter bw, byte[] data, int len)
+            {
+            int count = Math.Min ( data.Length, len );
+            bw.Write ( data, 0, count );
+            if (count < len)
+                bw.Write ( new byte[len - count] );
+            }
+        }
+    #endregion
 } // namespace MCAIOx
